The run tests poll for slow events in bounded loops: invincibility wearing off, the first souls, the continue screen, the boss falling, a dialogue ending. When a loop runs out of tries, nothing says so. The test carries on and either breaks later on something unrelated, or keeps going with nothing earned or a half-read conversation. Every bounded wait in these tests should fail at the spot where it gives up, saying what it was waiting for, how many tries it had and which state the game was in. Try limits and step lengths stay as they are.

The loops in these tests all have the same shape: a counter, a limit, a condition that ends the wait early, and a scripted step. They leave for two different reasons, either because the condition came true or because the limit was reached, and the code after them does not ask which one it was. That is the whole problem. The limit keeps a test from hanging, but it does not by itself make the test fail.

The preparation for the last hit shows it well. It gives invincibility 30 tries of 0.1 seconds to end, then sets the health to 1 and puts a ghost on the player. If the player is still invincible after those 3 seconds, the hit is probably ignored, and what fails is a state check in whichever test asked for the death. Nothing there mentions invincibility, so the reader starts in the wrong place.

The continue screen is worse. The online test polls 20 times, half a second each, for the view to be non-null, then fetches the view again into `screen` and goes on. If the view never opens, `screen` is null and the first member read on it throws a null reference. The offline test has the same loop and then reads `screen.m_exitButton.interactable`, so there it breaks in the condition of the next loop.

Two waits can hide a failure altogether. The online test defeats up to 10 ghosts so that, as its comment says, the doubling has a non-zero amount to work on. If all 10 tries leave the total at 0, the loop simply ends, and zero doubled is still zero, so a comparison against twice the amount cannot tell a working ad from a broken one. `TalkToHector` likewise returns whatever it gathered in 20 clicks, finished or not, so a caller looking for one sentence in that text may be satisfied by a conversation that never ends.

I want one place that knows both ways out of a wait. `PollUntil` takes a description, a number of tries, a condition and a step. It runs the same loop as today and then asserts the condition, with a message built from the description, the limit and `State`. The step is an `Action` rather than a list of script lines, because several loops do more than play a script: one places a ghost, one hits the boss only in `GAME_UPDATE`, one accumulates text.

The alternative the code suggests is an extra assertion after each loop. That works, but it repeats each condition in negated form next to the original, and the next loop someone writes can forget it again. Throwing from inside the loop on a timeout would need its own exception type, while an ordinary assertion with a message already reports the way every other check here does.

Take the souls wait with a total of 0 after every ghost. Under the present lines the loop body runs 10 times and `LastHit()` follows as if souls existed. Under the new lines the body also runs 10 times, and then the test stops with "Still waiting for souls after 10 tries, in state " followed by the current state. With a total of 3 after the second ghost, both versions run the body twice and move on.

The limit needs care at its last try. The loop checks the condition before each step, so something that comes true through the final permitted step is only noticed after the loop. Because the assertion evaluates the condition afresh, a wait with 3 tries that succeeds on the third step passes, just as it gets through today. When the condition ends the loop early, nothing is played between that last loop check and the assertion, so the second evaluation sees the same game and costs no game time.

Some waits occur twice, so I give them names on top of the general one. `WaitOutInvincibility` serves the last hit and the heart test. `EarnUntil` defeats ghosts and collects their drops until a given total exists: souls alone for the online test, souls or ectoplasm for the offline one, as now. `OpenedContinueScreen` returns the view it waited for, which does away with the separate fetch and with any chance of a null `screen`.

In the offline test the view is currently fetched after a further one-second wait, and with the helper it is fetched before it. The online test already holds on to the view from the moment it opens, so I expect the same object to be there a second later. The one-second wait stays where it is, ahead of the poll for the exit button.

The dialogue gets `TalkToTheEnd`, which reads the box before each click and returns the text. `TalkToHector` returns that result, with the lines in the same order. The test that only needs the talk to be over uses it too and ignores the text. The one difference there is that the box is also read before each click, and that test already plays the same read just before, so it should have no effect on the game.

The boss test keeps both of its limits, 100 passes of 0.3 seconds and 400 of 0.1, and the state checks that follow them. A stalled first phase now reports missing ghosts instead of a wrong state, and a boss that survives reports its own defeat as the missing thing. The flashlight search keeps its 12 clicks, and it now stops right there if the lamp never comes up instead of starting a run with another one.

The message reads `State` even when the wait succeeds, because the string is built before the assertion runs. All of these waits happen with the game already booted, so that is harmless. I prefer this to a branch that only builds the text on failure, since the cost is one string per wait.

Since every wait now depends on this behaviour, it deserves tests of its own. One asks for the pause menu when nobody taps pause: exactly 3 steps must be taken, and the failure must carry the description, the limit and the `GAME_UPDATE` state. The other counts steps: a wait stops at the try that satisfies it, takes no step when it is satisfied already, and still passes when only the last permitted try brings the result.

@@ -37,12 +37,46 @@
         Assert.Equal(StateDefinition.GAME_UPDATE, State);
     }
 
+    // Repeats p_step until p_done holds, at most p_tries times. When the tries run out the test
+    // fails right there, with what it waited for and the state the game was left in.
+    void PollUntil(string p_what, int p_tries, System.Func<bool> p_done, System.Action p_step)
+    {
+        for (int i = 0; i < p_tries && !p_done(); i++) p_step();
+        // Asked once more, because the last step may be the one that brings it.
+        Assert.True(p_done(), "Still waiting for " + p_what + " after " + p_tries + " tries, in state " + State);
+    }
+
+    // Up to 3 seconds for the invincibility from an earlier hit to end, so the next hit can land.
+    void WaitOutInvincibility()
+    {
+        PollUntil("the end of the player's invincibility", 30, () => !Game.player.health.invincible, () => Play("wait 0.1"));
+    }
+
+    // Defeats up to 10 ghosts and collects what each one drops, until p_earned holds.
+    void EarnUntil(string p_what, System.Func<bool> p_earned)
+    {
+        PollUntil(p_what, 10, p_earned, () =>
+        {
+            GhostAt(0.6f);
+            Play("wait 0.2");
+            CollectDrops();
+        });
+    }
+
+    // The continue screen opens once the dead player has landed; waits up to 10 seconds for it.
+    ContinueScreen OpenedContinueScreen()
+    {
+        ContinueScreen screen = null;
+        PollUntil("the continue screen", 20,
+            () => (screen = Get<ViewController>().getView<ContinueScreen>(ViewDefinition.CONTINUE)) != null,
+            () => Play("wait 0.5"));
+        return screen;
+    }
+
     // Down to one hit point and no soul hearts (once a room ghost's hit has worn off), then a ghost on the player's hit box.
     void LastHit()
     {
-        // Polls up to 3 seconds for the invincibility from an earlier hit to end, so the final hit
-        // can land.
-        for (int i = 0; i < 30 && Game.player.health.invincible; i++) Play("wait 0.1");
+        WaitOutInvincibility();
         Game.player.health.currentHealth = 1;
         Game.player.health.currentArmor = 0;
         GhostAt(-0.2f);
@@ -145,7 +179,8 @@
         lamp.purchased = true;
         // Up to 12 clicks forward until the current flashlight is the lamp, which is unlocked and
         // bought in data first.
-        for (int i = 0; i < 12 && data.currentFlashlight != lamp.id; i++) Play("click FlashlightScreen/m_nextButton", "wait 0.2");
+        PollUntil("the unlocked lamp on the flashlight screen", 12, () => data.currentFlashlight == lamp.id,
+            () => Play("click FlashlightScreen/m_nextButton", "wait 0.2"));
         data.charmData.GetCharmState(GameDataEditor.GDEItemKeys.Charm_rallyCharm).purchased = true;
         // The rally charm is bought and equipped on the lamp; the next run uses the lamp, and its
         // HUD reads 16/16 rather than the 12 seen elsewhere.
@@ -172,8 +207,7 @@
     public void TheHudHeartsDropAtAGhostsHitAndRiseAtAHeartPickup()
     {
         StartRun();
-        // Waits out any invincibility, up to 3 seconds, so the ghost's hit lands.
-        for (int i = 0; i < 30 && Game.player.health.invincible; i++) Play("wait 0.1");
+        WaitOutInvincibility();
         int before = Game.player.health.currentHealth;
         GhostAt(-0.2f);
         Play("wait 0.2");
@@ -216,17 +250,10 @@
     {
         Application.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
         StartRun();
-        // Up to 10 ghosts are defeated until some souls are collected, so the later doubling has a
-        // non-zero amount to double.
-        for (int i = 0; i < 10 && Game.gameState.totalSoulsCollected == 0; i++)
-        {
-            GhostAt(0.6f);
-            Play("wait 0.2");
-            CollectDrops();
-        }
+        // Without any souls the test stops here, because doubling zero would prove nothing.
+        EarnUntil("souls", () => Game.gameState.totalSoulsCollected > 0);
         LastHit();
-        for (int i = 0; i < 20 && Get<ViewController>().getView<ContinueScreen>(ViewDefinition.CONTINUE) == null; i++) Play("wait 0.5");
-        var screen = Get<ViewController>().getView<ContinueScreen>(ViewDefinition.CONTINUE);
+        var screen = OpenedContinueScreen();
         // Sixteen seconds let the continue countdown run out into GAMEOVER, after which the revive
         // button can no longer be clicked.
         Play("wait 16");
@@ -251,21 +278,15 @@
     {
         StartRun();
         // Either souls or ectoplasm is enough here, because exit pays both.
-        for (int i = 0; i < 10 && Game.gameState.totalSoulsCollected + Game.gameState.totalEctoplasmCollected == 0; i++)
-        {
-            GhostAt(0.6f);
-            Play("wait 0.2");
-            CollectDrops();
-        }
+        EarnUntil("souls or ectoplasm", () => Game.gameState.totalSoulsCollected + Game.gameState.totalEctoplasmCollected > 0);
         LastHit();
         Assert.Equal(StateDefinition.GAME_CONTINUE, State);
-        // the screen opens once the player has landed, and shows game over after its intro
-        for (int i = 0; i < 20 && Get<ViewController>().getView<ContinueScreen>(ViewDefinition.CONTINUE) == null; i++) Play("wait 0.5");
+        // the screen shows game over after its intro
+        var screen = OpenedContinueScreen();
         Play("wait 1");
-        var screen = Get<ViewController>().getView<ContinueScreen>(ViewDefinition.CONTINUE);
         // Polls up to 30 seconds until exit is interactable, then reads the run's and the save's
         // totals before exiting.
-        for (int i = 0; i < 30 && !screen.m_exitButton.interactable; i++) Play("wait 1");
+        PollUntil("the exit button to be interactable", 30, () => screen.m_exitButton.interactable, () => Play("wait 1"));
         Assert.Equal(ContinueScreen.State.GAMEOVER, screen.m_currentState);
         int souls = Game.gameState.totalSoulsCollected, ecto = Game.gameState.totalEctoplasmCollected;
         int before = Get<DataController>().playerData.souls, beforeEcto = Get<DataController>().playerData.ectoplasm;
@@ -290,22 +311,22 @@
         Assert.Equal(StateDefinition.GAME_UPDATE, State); // the closed door let the player run past
         // Up to 100 passes of 0.3 seconds defeat ghosts until 10 are destroyed, which brings the
         // GhostKing.
-        for (int i = 0; i < 100 && Room.destroyedCount < 10; i++)
+        PollUntil("ten defeated ghosts", 100, () => Room.destroyedCount >= 10, () =>
         {
             if (Live<Ghost>().Length > 0) GhostAt(0.6f);
             Play("wait 0.3");
-        }
+        });
         Assert.Equal(StateDefinition.GAME_BOSS_INCOMING, State);
         var boss = Assert.IsType<GhostKing>(Room.boss);
 
         var flashlight = Game.player.flashlight.damager;
-        for (int i = 0; i < 400 && boss.health.currentHealth > 0; i++)
+        PollUntil("the boss's defeat", 400, () => boss.health.currentHealth <= 0, () =>
         {
             // Hits are made only while updating, so none are spent during the boss's intro; the
-            // loop allows up to 400 passes of 0.1 seconds.
+            // poll allows up to 400 passes of 0.1 seconds.
             if (State == StateDefinition.GAME_UPDATE) boss.realGhost.hitBox.hit(flashlight);
             Play("wait 0.1");
-        }
+        });
         Assert.Equal(StateDefinition.GAME_BOSS_DEAD, State);
         // At the boss's death the GhostKing music still plays and the run's room is already the
         // treasure room, before the player walks through the door.
@@ -391,7 +412,7 @@
 
         // Clicks next until the dialogue reports finished, at most 20 times; the player is then
         // free again and Hector is saved as met.
-        for (int i = 0; i < 20 && !DialogueMenu.instance.finished; i++) Play("click DialogueMenu/NextButton", "wait 0.2");
+        TalkToTheEnd();
         Play("wait 1");
         Assert.Equal(StateDefinition.GAME_UPDATE, State);
         Assert.True(Get<DataController>().playerData.npcData.hectorState.met);
@@ -402,9 +423,17 @@
     {
         ResumeInTreasureRoom("HECTOR");
         Play("swipe left", "wait 0.3", "swipe up", "wait 1", "swipe up", "wait 1", "swipe right", "wait 0.5");
+        return TalkToTheEnd();
+    }
+
+    // Clicks next until the open dialogue reports finished, at most 20 times; returns every line
+    // shown on the way.
+    string TalkToTheEnd()
+    {
         string shown = "";
         // The box's text is read before each next click, so every line is kept in order.
-        for (int i = 0; i < 20 && !DialogueMenu.instance.finished; i++) shown += Play("tree DialogueMenu/DialogueBox", "click DialogueMenu/NextButton", "wait 0.2");
+        PollUntil("the end of the dialogue", 20, () => DialogueMenu.instance.finished,
+            () => shown += Play("tree DialogueMenu/DialogueBox", "click DialogueMenu/NextButton", "wait 0.2"));
         return shown;
     }
 
@@ -439,4 +468,32 @@
         Play("wait 2");
         Assert.Equal(StateDefinition.GAME_COMPLETE, State);
     }
+
+    [Fact]
+    public void APollThatRunsOutFailsWithWhatItWaitedForAndTheStateOfTheGame()
+    {
+        StartRun();
+        int steps = 0;
+        // Nobody taps pause, so the pause menu never comes and all three tries are used up.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PollUntil("the pause menu", 3,
+            () => State == StateDefinition.GAME_PAUSE, () => { steps++; Play("wait 0.1"); }));
+        Assert.Equal(3, steps);
+        Assert.Contains("the pause menu after 3 tries", failure.Message);
+        Assert.Contains(StateDefinition.GAME_UPDATE.ToString(), failure.Message);
+    }
+
+    [Fact]
+    public void APollStopsAtTheTryThatBringsWhatItWaitsFor()
+    {
+        StartRun();
+        int steps = 0;
+        PollUntil("the second step", 5, () => steps == 2, () => steps++);
+        Assert.Equal(2, steps);
+        // What already holds takes no step at all.
+        PollUntil("the second step", 5, () => steps == 2, () => steps++);
+        Assert.Equal(2, steps);
+        // The last allowed try still counts.
+        PollUntil("the fifth step", 3, () => steps == 5, () => steps++);
+        Assert.Equal(5, steps);
+    }
 }
